Picking a library always leaves the deeper levels empty, even when only one type or subtype is possible, so users must confirm choices that are no choice. Offer an opt-in setting, off by default, that fills such levels automatically when a level is set.

SelectLevel copies the levels above the one being set, stores the new value and leaves every deeper slot null. The object is then selected only when exactly one entry equals that selection on every level, nulls included. In a library where A leads only to B and B only to C, setting level 0 to A therefore gives A, null, null, and the entry A/B/C does not match because it has values deeper down. Two more picks are needed, though neither offers an alternative.

I want a public boolean, AutoSelectSingleValues, that is false unless a caller turns it on, so existing users of FilteredLibrary<T> keep today's behaviour. When it is on, SelectLevel walks down from the level just set and fills each level on which all matching entries agree. It does this before the search for the complete entry, so a fully settled path also finds its object. Filling the levels afterwards with one further selection per level would probably send listeners through several intermediate changes for a single pick. The walk has to filter against the new local array, since the committed selection still holds the old values at that point.

An absent value has to count as an alternative. If the entries are A and A/B, the values on level 1 are null and B, and filling in B would make the shorter entry hard to reach, so the walk stops there. It also stops when nothing matches or when the only value is null. Setting a level to null must remain a plain clear, otherwise a user could not undo an automatic choice, so the walk is skipped in that case.

With the option on, setting level 0 to A gives A, B, C when A/B/C is the only entry under A, and A, B, null when A/B/C and A/B/D both exist. With it off, both cases give A, null, null as now. Tests should pin down those results, the A and A/B case, and clearing a level with the option on. Turning the option on leaves the current selection alone until a level is next set. The summary and the comment about deeper levels staying null need to mention the exception. Code that holds only the IFilteredLibrary interface probably cannot reach the option, which I accept for now.

@@ -120,6 +120,12 @@
         public bool SelectedNonExistingValues => _selectedNonExistingValues;
 
         /// <summary>
+        /// When true, setting a level to a value also selects the deeper levels that leave no
+        /// choice. Off by default; changing it does not touch the current selection.
+        /// </summary>
+        public bool AutoSelectSingleValues { get; set; }
+
+        /// <summary>
         /// The first of <see cref="SelectedObjects"/>, or null.
         /// </summary>
         public object SelectedObject
@@ -254,7 +260,8 @@
         }
 
         /// <summary>
-        /// Sets one level and clears the deeper ones. The object is selected when exactly one
+        /// Sets one level and clears the deeper ones, except those that leave no choice while
+        /// <see cref="AutoSelectSingleValues"/> is on. The object is selected when exactly one
         /// entry has the new selection on every level it has a value on.
         /// </summary>
         private void SelectLevel(int level, KeywordAndDisplayInformation? value)
@@ -265,9 +272,21 @@
             }
             var selection = new KeywordAndDisplayInformation?[MaxLevel + 1];
             // The levels above keep their values, this level takes the new one and every deeper
-            // level stays null: with A, B, C selected, setting level 1 to D gives A, D, null.
+            // level starts out null: with A, B, C selected, setting level 1 to D gives A, D, null.
             Array.Copy(_selection, selection, level);
             selection[level] = value;
+            // A missing value counts as a choice of its own, so with the entries A and A/B,
+            // setting level 0 to A does not fill in B.
+            for (int deeper = level + 1; AutoSelectSingleValues && value.HasValue && deeper <= MaxLevel; deeper++)
+            {
+                List<KeywordAndDisplayInformation?> values = Entries.Where(e => MatchesAbove(e, selection, deeper))
+                    .Select(e => DisplayInformationOfLevel(e, deeper)).Distinct().Take(2).ToList();
+                if (values.Count != 1 || !values[0].HasValue)
+                {
+                    break;
+                }
+                selection[deeper] = values[0];
+            }
             // An entry matches only if its level values equal the new selection exactly, nulls
             // included, so an entry that has a value deeper than the selection does not match.
             // Take(2) is enough to tell one match from several.
